Location names only resolve to key fields in a few narrow shapes. A name with one leading namespace, such as ns.Code, matches the key field Code. A deeper name such as a.b.Code does not. A key field configured with more namespace than the location carries, such as x.ns.Code against ns.Code, is also missed. Those values then stay out of the key-field columns of the report.

Matching should work the same in both directions and at any depth. It should compare whole dot-separated parts, so one namespace is never confused with another. When several key fields fit, the result should be predictable.

Today `KeyFieldNameFor` turns a raw location name into a configured key field in three steps. First it looks for an exact match in `KeyFields`. If the raw name contains a dot, it cuts everything up to and including the first dot and requires the rest to equal a key field exactly. Otherwise it looks for a key field that ends with a dot followed by the raw name. Each step handles one shape of name, and the shapes do not line up.

The asymmetry shows with small inputs. Take the key field Code. The raw name ns.Code reduces to Code and matches. The raw name a.b.Code reduces only to b.Code, because just the first segment is dropped, so it returns null. In the other direction, the raw name Code against the key field x.ns.Code matches through the EndsWith branch. The raw name ns.Code against that same key field reduces to Code, which is not x.ns.Code, and it also returns null. So a key field that carries extra namespace is found when the location has no namespace at all, but not when the location has part of that namespace. When nothing matches, `ExtractKeyFields` leaves the pair in `locationValues`, and the value is missing from the key-field part of the report.

There is also dead arithmetic in the last branch. It runs only when the raw name has no dot, so `IndexOf(".")` is always -1 and the Substring always starts at 0. It reads as if it removes a namespace, but it never does.

I want one rule that covers every case. I will split both names on dots and count how many trailing segments they share. The match counts only when the shorter name is made up entirely of those shared segments, which means one name is a whole-segment tail of the other. That rule is symmetric and works at any depth. Because it compares whole segments, Code never matches ZipCode. The old code got that safety from the leading dot in its EndsWith argument, and this rule keeps it without needing that trick.

I considered a simpler option: compare only the part after the last dot on both sides. That rule is too loose. It would send ns.Code to the key field other.Code, and two different namespaces that share a local name would collapse into one column. I also considered looping the existing first-dot stripping until something matches. That would fix a.b.Code, but it only ever shortens the raw side, so the x.ns.Code case would still fail. Requiring one name to be a full tail of the other keeps namespaces that clearly conflict apart. Under the new rule, ns.Code against other.Code shares the segment Code and then hits ns against other, so the helper returns 0 and there is no match. That is the same result as before.

Several key fields can now match at once, so I need a tie-break. The exact match is still checked first and still wins outright. After that, the key field that shares the most trailing segments wins, and equal scores go to the earliest key field because only a strictly higher score replaces the current best. This keeps the old results wherever the old code found a match, unless another key field shares more trailing segments. The raw name Code against the key fields a.Code and b.Code still gives a.Code, which is what FirstOrDefault gave. The raw name x.ns.Code against the key fields Code and ns.Code gives ns.Code, because that key field shares two segments against one. The old code also gave ns.Code here, since its reduced name was exactly ns.Code. The raw name ns.Code against the key fields Code and other.Code gives Code in both versions.

The trailing-segment count moves into a small private static helper that takes the two split arrays. It walks back from the end of both arrays up to the shorter length and returns 0 at the first segment that differs. This keeps `KeyFieldNameFor` to one loop over `KeyFields` with a running best candidate. The helper needs only `Math.Min`, and System is already imported. No key fields that are null or whitespace can be returned. The old code filtered them from its exact and EndsWith results with IsNullOrWhiteSpace, and the new loop skips them before splitting. As a side effect, a null entry in the list can no longer throw from EndsWith.

I checked the degenerate names against the old behaviour. For .Code the segments are an empty string and Code, so it matches the key field Code, as the old first-dot stripping did. For Code. the last segment is empty, so it matches nothing, as before. For an empty raw name the segment is a single empty string, so it can match only a key field ending in a dot, which is what the old EndsWith(".") did. A null raw name still throws once the exact check fails, just as Contains threw before. `KeyFields` must still be set beforehand, and the header comment continues to say so.

Callers see a difference only for names that used to fall through. Both report writers call `ExtractKeyFields` after `XmlDeserializeLocationValues`, so names such as a.b.Code or ns.Code, set against deeper key fields, now come out as key-field pairs. They no longer stay behind among the plain location values. Every name that matched before resolves to the same key field unless another key field shares more trailing segments, and the order of extraction is unchanged. The signatures of `ExtractKeyFields` and `XmlDeserializeLocationValues` do not change. The file header says which names count as matching, so it needs updating to describe matching by trailing segments at any depth. The doc comment on `KeyFieldNameFor` needs to describe the rule and the tie-break.

Tests should fix both the old behaviour and the new. Exact matches, Code against ns.Code, and ns.Code against Code must behave as they do now. a.b.Code must resolve to Code, and ns.Code must resolve to x.ns.Code. ns.Code against other.Code must stay unmatched. Code with a.Code and b.Code configured must resolve to a.Code, and x.ns.Code with Code and ns.Code configured must resolve to ns.Code. A report-level test through `Save` should show a deeply namespaced location landing in its key-field column.

Cost changes slightly, because the raw name is now split once for each location value and each key field is split for each location value. Key-field lists are short and location lists are small, so I will not add any precomputation for now.

@@ -1,7 +1,9 @@
 /*
  * Gives report writers shared helpers: turning an issue's location elements into name/value pairs,
  * pulling out the pairs whose names match the configured key fields, and deciding whether an issue
- * passes the Id filter. KeyFields must be set before either key-field helper runs.
+ * passes the Id filter. Names match a key field exactly or by trailing dot-separated segments, so a
+ * namespace on either side, however deep, does not stop a match. KeyFields must be set before either
+ * key-field helper runs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,11 @@
         }
 
         /// <summary>
-        /// Returns the key field a raw location name stands for, or null.
+        /// Returns the key field a raw location name stands for, or null. Names are compared by their
+        /// dot-separated segments: an exact match wins, otherwise a key field matches when one name is
+        /// a trailing run of whole segments of the other, so Code, ns.Code and a.ns.Code can all meet.
+        /// When several key fields match, the one sharing the most trailing segments wins, and ties go
+        /// to the earliest key field.
         /// </summary>
         private string KeyFieldNameFor(string rawKey)
         {
@@ -55,20 +61,36 @@
                 return keyField;
             }
 
-            // A dotted name such as ns.Code drops everything up to the first dot and must then
-            // equal a key field exactly, giving Code.
-            if (rawKey.Contains("."))
+            // Namespaces may sit on either side and be of any depth - match on whole trailing segments
+            var rawSegments = rawKey.Split('.');
+            string bestKeyField = null;
+            var bestShared = 0;
+            foreach (var candidate in KeyFields)
             {
-                // We have a namespace - remove it before matching
-                var fieldOnly = rawKey.Substring(rawKey.IndexOf(".", StringComparison.Ordinal) + 1);
-                return !KeyFields.Any(k => k == fieldOnly) ? null : fieldOnly;
+                if (string.IsNullOrWhiteSpace(candidate)) continue;
+
+                var shared = SharedTrailingSegments(rawSegments, candidate.Split('.'));
+                if (shared > bestShared)
+                {
+                    bestKeyField = candidate;
+                    bestShared = shared;
+                }
             }
+            return bestKeyField;
+        }
 
-            // No namespace - match with end only
-            var fieldAndSeparator = "." + rawKey.Substring(rawKey.IndexOf(".", StringComparison.Ordinal) + 1);
-
-            var matchingKeyField = KeyFields.FirstOrDefault(k => k.EndsWith(fieldAndSeparator));
-            return string.IsNullOrWhiteSpace(matchingKeyField) ? null : matchingKeyField;
+        /// <summary>
+        /// Counts the trailing segments two dotted names have in common, or returns 0 unless the
+        /// shorter name is made up entirely of those segments.
+        /// </summary>
+        private static int SharedTrailingSegments(string[] first, string[] second)
+        {
+            var shorter = Math.Min(first.Length, second.Length);
+            for (var offset = 1; offset <= shorter; offset++)
+            {
+                if (first[first.Length - offset] != second[second.Length - offset]) return 0;
+            }
+            return shorter;
         }
 
         protected static List<KeyValuePair<string, string>> XmlDeserializeLocationValues(IEnumerable<XElement> data)
